The three order record entities (ProductionRecord, ProductionRecord2 and ProductionRecord3) each spell out the money column type "decimal(19,5)" by hand on OrderTotal, OrderTotalDifference and ShipOrderTotal. That makes nine copies of the same text. The class comment already warns that the three tables must share the same precision, or moved data gets rounded differently. Nothing enforces that today, and a change to one copy silently splits the tables. The money precision should be defined once and used by all three classes. The generated columns and the JSON output must stay exactly as they are.

All three record classes in this namespace carry the same set of columns. Each one marks its three money properties, OrderTotal, OrderTotalDifference and ShipOrderTotal, with a FreeSql Column attribute whose DbType is the literal "decimal(19,5)". That is nine string literals that must always agree.

The doc comment on ProductionRecord2's CompletionRate says why they must agree. The classes carry the same columns, lengths and decimal(19,5) precision, and a mismatch means data moved between them can be cut off or rounded differently. The rule is stated only in prose. The code itself gives no single place where the precision lives, so keeping it in step depends on someone finding all nine occurrences.

Here is how the drift would look. Today an OrderTotal of 1234.567891 gets a decimal(19,5) column in all three tables and is typically kept as 1234.56789 in each. Suppose someone tightens only ProductionRecord's OrderTotal to two decimal places. That table would then hold 1234.57 while ProductionRecord2 still holds 1234.56789. Any comparison or copy between the two would disagree by 0.00211 without any error. The three attributes in each class are also spread out: OrderTotalDifference sits right under OrderTotal, but ShipOrderTotal is near the end of the class. Missing one of them is an easy mistake.

I want one compile-time definition of the money column type that every money attribute refers to. Attribute arguments must be constants, so a const string is the natural tool. I put it in a small internal static class in the same namespace, ProductionRecordColumns, with a single member MoneyDbType holding "decimal(19,5)". Each of the nine attributes then reads Column(DbType = ProductionRecordColumns.MoneyDbType). A const is inlined into attribute metadata, so FreeSql reads exactly the same DbType string it reads today. The mapping does not change and the schema does not move.

The other fix the code itself suggests is inheritance: let ProductionRecord2 and ProductionRecord3 derive from ProductionRecord and drop their copied bodies. I am not doing that here. It changes the type hierarchy, so any code that checks `is ProductionRecord`, or matches on the type some other way, would start treating the other two records as the first. That code probably exists somewhere in a program this size and still has to be checked. FreeSql's handling of inherited mapped properties and their column order would also need verifying against the existing tables. That is a much larger and riskier step. The constant removes the one duplication the comment singles out as a correctness risk and leaves every type exactly as it is.

I keep the scope to money precision on purpose. The string lengths, 100, 300 and 900, are duplicated the same way. But they are a separate concern with their own groupings, and each of them touches lines spread through all three classes. This step is about the decimal columns and nothing else. The lengths can follow the same pattern later if wanted.

The constant holder is internal, not public. Nothing outside this assembly needs it, and internal keeps it out of any public surface that a serializer or reflection-based tool might walk. It is a static class with no instance members, so FreeSql will never treat it as an entity. It also has no JsonObject attribute, so Newtonsoft has nothing to serialize. I place it at the top of the namespace, before ProductionRecord. That way a reader meets the shared definition before the three classes that use it, and the summary names all three so the link is obvious.

The ProductionRecord2 comment needs mending. It still says the classes carry the same decimal(19,5) precision. That stays true, but it no longer describes how the agreement is kept. I rewrite it to say that the money columns share ProductionRecordColumns.MoneyDbType. The manual rule about keeping other columns in step still applies to everything else, including the lengths. The warning about truncation and rounding stays, because the string lengths and the float fields can still diverge by hand.

Finding the places is mechanical, but the lines must be matched with care. The OrderTotal and OrderTotalDifference lines are textually identical in all three classes. For ProductionRecord I anchor on its EmployeeName attribute, which alone has a double space before 300. For ProductionRecord2 I anchor on its EmployeeID property, which is indented by six spaces where the other classes use five. ProductionRecord3 is told apart by its EmployeeID line followed directly by a single-spaced EmployeeName attribute. The ShipOrderTotal lines are told apart by how each class closes after WarningLine.

Nothing a caller relies on moves. Every property name, type and nullability stays. Every JsonProperty attribute stays where it is, so the OptIn serialization of all three classes emits the same members in the same order. The class names ProductionRecord, ProductionRecord2 and ProductionRecord3 stay as they are. Elsewhere the program has an int? property called ProductionRecord on a config entity and raises a property-changed notification with it. That is a different symbol that only shares the name, and nothing here affects it.

A test should pin the agreement down so it cannot drift back. It can reflect over the three types and read the ColumnAttribute on OrderTotal, OrderTotalDifference and ShipOrderTotal. It should assert that all nine DbType values are equal, and equal to "decimal(19,5)", so an accidental change to the constant also shows up. A second check can ask FreeSql's code-first comparison for the three tables and confirm it produces no pending column changes against an existing database. That proves the inlined constant behaves exactly like the old literals.

One edge case to keep in mind: because the value is a const, any other assembly that somehow referenced it would bake the value in at compile time. Since the class is internal, that cannot happen outside this project. If the precision ever changes, rebuilding this assembly updates all three tables' attributes at once, which is the whole point.

@@ -4,6 +4,18 @@
 
 namespace DORVOLIO.Models.Entity
 {
+    /// <summary>
+    /// Column definitions shared by ProductionRecord, ProductionRecord2 and ProductionRecord3,
+    /// so the three tables keep the same precision for their money columns.
+    /// </summary>
+    internal static class ProductionRecordColumns
+    {
+        /// <summary>
+        /// Database type for order and shipment totals.
+        /// </summary>
+        public const string MoneyDbType = "decimal(19,5)";
+    }
+
     /// <summary>
     /// 订单资料
     /// </summary>
@@ -92,13 +104,13 @@
     /// <summary>
     /// 订单互计
     /// </summary>
-    [JsonProperty, Column(DbType = "decimal(19,5)")]
+    [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
     public  decimal? OrderTotal { get; set; }
 
       /// <summary>
       /// 订单差额
       /// </summary>
-      [JsonProperty, Column(DbType = "decimal(19,5)")]
+      [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
       public decimal? OrderTotalDifference { get; set; }
 
       /// <summary>
@@ -176,7 +188,7 @@
     /// <summary>
     /// 装货总计
     /// </summary>
-    [JsonProperty, Column(DbType = "decimal(19,5)")]
+    [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
     public  decimal? ShipOrderTotal { get; set; }
 
     /// <summary>
@@ -193,9 +205,10 @@
     public class ProductionRecord2
     {
         /// <summary>
-        /// ProductionRecord2 carries the same columns, lengths and decimal(19,5) precision as
-        /// ProductionRecord; a column changed in one class has to be changed in the others too, or
-        /// data moved between them can be cut off or rounded differently.
+        /// ProductionRecord2 carries the same columns and lengths as ProductionRecord, and its money
+        /// columns share ProductionRecordColumns.MoneyDbType with it; any other column changed in one
+        /// class has to be changed in the others too, or data moved between them can be cut off or
+        /// rounded differently.
         /// </summary>
         [JsonProperty]
         public float? CompletionRate { get; set; }
@@ -275,13 +288,13 @@
     /// <summary>
     /// 订单互计
     /// </summary>
-    [JsonProperty, Column(DbType = "decimal(19,5)")]
+    [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
     public  decimal? OrderTotal { get; set; }
 
       /// <summary>
       /// 订单差额
       /// </summary>
-      [JsonProperty, Column(DbType = "decimal(19,5)")]
+      [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
       public decimal? OrderTotalDifference { get; set; }
 
       /// <summary>
@@ -359,7 +372,7 @@
     /// <summary>
     /// 装货总计
     /// </summary>
-    [JsonProperty, Column(DbType = "decimal(19,5)")]
+    [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
     public  decimal? ShipOrderTotal { get; set; }
 
     /// <summary>
@@ -459,13 +472,13 @@
     /// <summary>
     /// 订单互计
     /// </summary>
-    [JsonProperty, Column(DbType = "decimal(19,5)")]
+    [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
     public  decimal? OrderTotal { get; set; }
 
       /// <summary>
       /// 订单差额
       /// </summary>
-      [JsonProperty, Column(DbType = "decimal(19,5)")]
+      [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
       public decimal? OrderTotalDifference { get; set; }
 
       /// <summary>
@@ -543,7 +556,7 @@
     /// <summary>
     /// 装货总计
     /// </summary>
-    [JsonProperty, Column(DbType = "decimal(19,5)")]
+    [JsonProperty, Column(DbType = ProductionRecordColumns.MoneyDbType)]
     public  decimal? ShipOrderTotal { get; set; }
 
     /// <summary>
